Sending on a connection that has dropped is not handled like receiving. If the peer resets the connection, the write throws out of `SendMessage` into the caller. The byte counter has already been increased for data that never went out. When the client is not connected, the message is quietly thrown away. Send failures should be reported through `SocketError` and should close the connection, the same way read failures are.

Today `SendMessage` checks the size limit, stamps the order number, encrypts the header and allocates the buffer. Only after that does it look at `Connected`. If the socket reports connected, it calls `SendDate`. That method first adds the length to `StateObj.totalBytesWrite` and then calls `NetStream.Write` without any protection. `NetworkStream.Write` throws an `IOException` when the underlying socket fails, for example on a reset or a broken pipe. That exception goes through `SendMessage` and into whatever code called it. The callers just call `client.SendMessage(login)` and rely on the events for errors, so an unexpected exception there will probably take down the caller's loop.

The read path already handles this case. `read_callback` catches `System.IO.IOException`, reports it with `onSocketError` and calls `DisConnect()`. It also swallows `InvalidOperationException` for a stream that `DisConnect` has already closed. I want the write path to behave the same way, so a subscriber to `SocketError` and `SocketClose` sees a dead connection the same way whichever side notices it first. I put the handling inside `SendDate` rather than in `SendMessage`, because the write is the one call that can fail and `SendDate` is the only place that writes. I also move the `totalBytesWrite` increment so it runs after a successful write. That way the counter only reflects bytes actually handed to the stream. I keep the `int` return and use 0 for success and -1 for failure, which fits the existing signature.

There are two exception cases. An `IOException` means the connection is broken, so I report `ex.Message` and call `DisConnect()`. That raises `SocketClose` and nulls `NetStream`. A pending `BeginRead` that completes afterwards then finds `NetStream` null at the top of `read_callback` and returns, so close is not raised a second time from that side. An `InvalidOperationException` (which includes `ObjectDisposedException`) means the stream was already closed under us, probably by a disconnect on the read thread. The connection is already torn down, so I only report an error and do not call `DisConnect` again.

The second gap is the branch where `Connected` is false. Right now the message is dropped without any signal. I add an `else` that raises `SocketError` with a short "not connected" text. Callers will now see a `SocketError` where before they saw nothing; that is the intended difference. The oversize check, its message text and its early return stay exactly as they are, so the existing test that sends a too-big message still gets the same single error. I leave the order-number sequencing alone, since the server may rely on it.

Example: the peer has closed, and a message with a 10-byte payload is sent. Today `Write` throws, `totalBytesWrite` has already grown by the header size plus 10, and the exception reaches the caller. With the change, `SocketError` fires with the exception message and then `SocketClose` fires. The counter is unchanged and `SendMessage` returns normally. Calling `SendMessage` after `DisConnect()` used to do nothing; now it raises one `SocketError` saying the socket is not connected. A test should pin down both cases: after the server drops the connection, a send raises `SocketError` followed by `SocketClose` and throws nothing; a send on an unconnected client raises exactly one `SocketError`.

@@ -228,9 +228,24 @@
 
     private int SendDate(byte[] c)
     {
+        try
+        {
+            NetStream.Write(c, 0, c.Length);
+        }
+        catch (System.IO.IOException ex)
+        {
+            onSocketError(this, ex.Message);
+            DisConnect();
+            return -1;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // 流已被 DisConnect 关闭 (含 ObjectDisposedException)
+            onSocketError(this, ex.Message);
+            return -1;
+        }
+
         StateObj.totalBytesWrite += c.Length;
-
-        NetStream.Write(c, 0, c.Length);
         return 0;
     }
     public void SendMessage(MessageDate msg)
@@ -260,6 +275,10 @@
 
             this.SendDate(buff);
         }
+        else
+        {
+            onSocketError(this, "SendMessage failed: socket is not connected");
+        }
     }
 
     public void SockConnect()
